When the test-0 view receives a packet that turns out not to be a valid test-0 packet, it silently keeps the BIT and status bits of the previous packet on screen, and nothing marks them as old. An operator can read a healthy or faulty unit from data that does not belong to the packet just received. An invalid packet should leave the panels cleared. A packet should also be shown as a whole or not at all, never as a mix of its own values and earlier ones. A null packet should still leave the display alone.

UpdateEngUnitDisplay wraps the received packet in a garvezaPacket_test0 and then, panel by panel, reads a field and hands it straight to setBITS. All of that sits in one try block whose handler for InvalidBasePacketException is empty. If the wrapping constructor rejects the packet, control jumps over every setBITS call into that empty handler and the method returns normally. The fourteen panels then still hold whatever the last good packet put there.

That is the core of the problem. This view shows built-in test and status words, so its whole value lies in saying what the latest packet reports. A stale display here looks exactly like a current one: there is no message, no exception reaches the caller, and the panels look as they did a moment earlier. Blank panels are less informative than real ones, but they do not make a false claim.

A concrete case: a good packet arrives with GARVEZA_BIT_HW equal to 0x0005, so the hardware BIT panel is given bits 0 and 2. The next packet makes the garvezaPacket_test0 constructor throw InvalidBasePacketException. Under the present lines the handler does nothing and the panel goes on holding 0x0005. Under the new lines the handler calls ClearEngUnitDisplay, so that panel and the other thirteen are cleared.

There is a second weakness in the same block, which comes from mixing reads and writes. The master panel is set before GARVEZA_BIT_HW is even read, and so on down the list. If any read after the first one fails, the panels already handled show the new packet and the remaining ones show the old. Suppose GARVEZA_BIT_STATUS reads as 0x0001 and the GARVEZA_BIT_HW read then throws: today the master panel moves to 0x0001 while the hardware panel stays at its earlier 0x0005. I have not established that getFieldValue can throw after the wrapper has accepted the packet, and that still has to be checked, but the order of work should not depend on the answer.

So I want two phases: read all fourteen fields into a local array, and only when that has succeeded write them to the panels. In the example above, a failed second read means no setBITS call happens at all. If the failure is an InvalidBasePacketException, the handler then clears everything. If it is some other exception, it still propagates to the caller as it does now, with the panels left entirely on the previous packet instead of split between two.

To do that in two passes, the code needs to know which panel belongs to which field outside a single statement. The plainest alternative is fourteen local variables followed by fourteen setBITS calls. It works, but it separates each field name from its panel, and a swapped pair of ushort locals would compile without complaint and show the wrong word under a heading. Two parallel arrays have the same flaw, since only their order ties them together.

I prefer one small table where each row names a panel and its field side by side. A private struct with a control and a dataFieldEnum value is enough, and it stays inside the class so nothing outside can come to rely on it. Each row then reads much like the present setBITS line, which makes it easy to compare the two and confirm that no pairing has changed.

The table has to be filled after InitializeComponent, because that call creates the panels and the struct stores references to them. A field initializer would run too early, and could not refer to other instance fields anyway. I fill it in the constructor just before the titles are set. Neither ClearEngUnitDisplay nor UpdateEngUnitDisplay can be called from outside until the constructor has finished, so neither can meet an empty table.

ClearEngUnitDisplay now matters more than before, since the invalid-packet path leans on it. Its present comment already warns that a panel left out of its list would keep showing stale bits, which is exactly the fault I am trying to remove. Having it walk the same table as the update closes that gap: any panel the update can fill is one the clear will reset. It still calls Clear on the same fourteen panels in the same order.

I considered clearing at the top of UpdateEngUnitDisplay instead of in the handler. That would also remove stale bits, but every good packet would then pass through a cleared state first, which could show as flicker when packets arrive steadily. It would also blank the panels before an unrelated exception escapes, a wider change than the one wanted here. Clearing only in the handler leaves the normal path with one setBITS call per panel, as now.

The null guard stays as it is. A null argument means there is no packet, so it says nothing about whether the displayed data is still the latest. The existing comment states that a null leaves the display unchanged, and I see no reason to alter that. An invalid packet is different: something did arrive, and what is on screen does not describe it.

For callers the signatures do not move. The control that owns this one constructs it with no arguments, calls ClearEngUnitDisplay, and passes packets to UpdateEngUnitDisplay; all of that continues to work, and an invalid packet still does not raise InvalidBasePacketException to it. For a good packet the same fields are read in the same order with the same cast to ushort, so the panels receive the same values. The difference to notice is that the view goes blank after a rejected packet.

The titles are still set with their own dataFieldEnum values in the constructor, starting with GARVEZA_BIT_STATUS for the master panel. I leave them alone because headings play no part in stale data. That means a new panel still needs its title written as well as its table row, and the comment at the top of the source has to say so. It should also describe the clear on an invalid packet, since its account of the update would otherwise be out of date. The remark about serial A and serial B reading separate fields moves to their rows.

A test should feed a good packet with distinct non-zero values in all fourteen fields, then one that the wrapper rejects, and check that every panel matches its state after ClearEngUnitDisplay. It should then send another good packet to confirm that the panels fill again. Using a different value per field also catches a wrong pairing in the table. A null after a good packet should leave the values in place. How the test observes panel state depends on what BITDataControl exposes, which still has to be checked.

@@ -3,10 +3,11 @@
  * tabs: hardware, software and comm/sensor. The constructor builds the layout, hides every panel's
  * bits, gives each panel a title from a dataFieldEnum name, and labels its bit positions 0 to 15
  * from navViewLib name lookups, skipping any named "reserved". ClearEngUnitDisplay resets all
- * panels. UpdateEngUnitDisplay wraps a received packet as garvezaPacket_test0 and feeds each
- * field's value to its panel. Each panel is paired with one dataFieldEnum value in the constructor
- * and in the update, so adding a panel means touching both, plus the clear method and
- * InitializeComponent.
+ * panels. UpdateEngUnitDisplay wraps a received packet as garvezaPacket_test0, reads every field
+ * and only then feeds the values to the panels; an invalid packet clears the panels instead. Each
+ * panel is paired with one dataFieldEnum value in the bitPanels table, which the clear and the
+ * update both walk. Adding a panel means adding a row there, plus its hiding, title and labels in
+ * the constructor, and InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,24 @@
 		private navView.dataPacketUserControls.BITDataControl bitDataControl_commSerialB;
 		private navView.dataPacketUserControls.BITDataControl bitDataControl_sensorStatus;
 		/// <summary>
+		/// Pairs one panel with the packet field that it shows.
+		/// </summary>
+		private struct bitPanel
+		{
+			public navView.dataPacketUserControls.BITDataControl control;
+			public dataFieldEnum field;
+
+			public bitPanel(navView.dataPacketUserControls.BITDataControl control, dataFieldEnum field)
+			{
+				this.control = control;
+				this.field = field;
+			}
+		}
+		/// <summary>
+		/// Every panel with its field; the constructor fills it once the panels exist.
+		/// </summary>
+		private bitPanel[] bitPanels;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -68,6 +87,27 @@
 			this.bitDataControl_commSerialB.setBitsInvisible();
 			this.bitDataControl_commStatus.setBitsInvisible();
 			this.bitDataControl_sensorStatus.setBitsInvisible();
+
+			// Pair each panel with the field it shows. InitializeComponent has already created the
+			// panels, so the table holds live controls.
+			this.bitPanels = new bitPanel[]
+			{
+				new bitPanel(this.bitDataControl_master, dataFieldEnum.GARVEZA_BIT_STATUS),
+				new bitPanel(this.bitDataControl_hwBit, dataFieldEnum.GARVEZA_BIT_HW),
+				new bitPanel(this.bitDataControl_hwPower, dataFieldEnum.GARVEZA_BIT_HW_POWER),
+				new bitPanel(this.bitDataControl_hwEnv, dataFieldEnum.GARVEZA_BIT_HW_ENV),
+				new bitPanel(this.bitDataControl_hwStatus, dataFieldEnum.GARVEZA_STATUS_HW),
+				new bitPanel(this.bitDataControl_swBit, dataFieldEnum.GARVEZA_BIT_SW),
+				new bitPanel(this.bitDataControl_swAlg, dataFieldEnum.GARVEZA_BIT_SW_ALG),
+				new bitPanel(this.bitDataControl_swData, dataFieldEnum.GARVEZA_BIT_SW_DATA),
+				new bitPanel(this.bitDataControl_swStatus, dataFieldEnum.GARVEZA_STATUS_SW),
+				new bitPanel(this.bitDataControl_commBit, dataFieldEnum.GARVEZA_BIT_COM),
+				// Serial A and serial B read separate fields, although their labels are identical.
+				new bitPanel(this.bitDataControl_commSerialA, dataFieldEnum.GARVEZA_BIT_COM_SERIAL_A),
+				new bitPanel(this.bitDataControl_commSerialB, dataFieldEnum.GARVEZA_BIT_COM_SERIAL_B),
+				new bitPanel(this.bitDataControl_commStatus, dataFieldEnum.GARVEZA_STATUS_COM),
+				new bitPanel(this.bitDataControl_sensorStatus, dataFieldEnum.GARVEZA_STATUS_SENSOR)
+			};
 
 			// set titles
 			this.bitDataControl_master.setTitle(dataField.dataFieldEnumToString(dataFieldEnum.GARVEZA_BIT_STATUS));
@@ -409,22 +449,10 @@
 		// clear the display of all engineering unit values
 		public void ClearEngUnitDisplay()
 		{
-			// These are the same fourteen panels that UpdateEngUnitDisplay fills. A panel left out
-			// here would keep showing stale bits after a clear.
-			this.bitDataControl_master.Clear();
-			this.bitDataControl_hwBit.Clear();
-			this.bitDataControl_hwPower.Clear();
-			this.bitDataControl_hwEnv.Clear();
-			this.bitDataControl_hwStatus.Clear();
-			this.bitDataControl_swBit.Clear();
-			this.bitDataControl_swAlg.Clear();
-			this.bitDataControl_swData.Clear();
-			this.bitDataControl_swStatus.Clear();
-			this.bitDataControl_commBit.Clear();
-			this.bitDataControl_commSerialA.Clear();
-			this.bitDataControl_commSerialB.Clear();
-			this.bitDataControl_commStatus.Clear();
-			this.bitDataControl_sensorStatus.Clear();
+			// UpdateEngUnitDisplay fills its panels from this same table, so none of them can be
+			// left showing stale bits after a clear.
+			for(int i=0; i < this.bitPanels.Length;++i)
+				this.bitPanels[i].control.Clear();
 		}
 
 		// update display of engineering values after receiving a packet
@@ -435,30 +463,25 @@
 			if (rxPacket == null) return;
 			try 
 			{
-				// If this wrapping constructor throws InvalidBasePacketException, the empty catch
-				// below skips every panel update and the panels keep their previous values.
+				// If this wrapping constructor throws InvalidBasePacketException, the catch below
+				// clears the panels.
 				garvezaPacket_test0 packet = new garvezaPacket_test0(rxPacket);
 
-				// Each field value is cast to ushort, the width that matches the 16 bit positions
-				// labelled in the constructor.
-				this.bitDataControl_master.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
-				this.bitDataControl_hwBit.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW));
-				this.bitDataControl_hwPower.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_POWER));
-				this.bitDataControl_hwEnv.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_HW_ENV));
-				this.bitDataControl_hwStatus.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_STATUS_HW));
-				this.bitDataControl_swBit.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW));
-				this.bitDataControl_swAlg.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_ALG));
-				this.bitDataControl_swData.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_SW_DATA));
-				this.bitDataControl_swStatus.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_STATUS_SW));
-				this.bitDataControl_commBit.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM));
-				// Serial A and serial B read separate fields, although their labels are identical.
-				this.bitDataControl_commSerialA.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_A));
-				this.bitDataControl_commSerialB.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_BIT_COM_SERIAL_B));
-				this.bitDataControl_commStatus.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_STATUS_COM));
-				this.bitDataControl_sensorStatus.setBITS((ushort)packet.getFieldValue(dataFieldEnum.GARVEZA_STATUS_SENSOR));
+				// Every field is read before any panel is touched, so a failed read cannot leave
+				// some panels on this packet and the rest on the last one. Each value is cast to
+				// ushort, the width that matches the 16 bit positions labelled in the constructor.
+				ushort[] values = new ushort[this.bitPanels.Length];
+				for(int i=0; i < values.Length;++i)
+					values[i] = (ushort)packet.getFieldValue(this.bitPanels[i].field);
+
+				for(int i=0; i < values.Length;++i)
+					this.bitPanels[i].control.setBITS(values[i]);
 			}
 			catch(InvalidBasePacketException)
 			{
+				// The bits on display belong to an earlier packet, so show nothing rather than
+				// leave them up as if they were current.
+				ClearEngUnitDisplay();
 			}
 
 		}
